The car always comes up with its lamps off: the lamps object is switched off and every light material is forced to its off state when the component starts. The only way to get lit headlights is to sit in the car and press L. For a night scene, or a parked car that should already be glowing when the player walks up, that is awkward. I want a per-car setting in the inspector that makes the car start with its lamps on. Cars that leave it alone must start dark exactly as they do now, and L must keep toggling as before.

Today `Start` hard-codes the initial state. It sets `isLampsOn` to false, deactivates `Lamps`, builds all the on/off material arrays, and finally assigns the off arrays to the front main, front snake, trunk, back and bottom back renderers. The on state is only ever applied inside the toggle branch of `Update`, and that branch runs only when `TryToggleCarLights()` fires while the player is in the car. So nothing can bring a car up lit. The cause is that the lamp-state logic (activate `Lamps`, then pick the front and bottom materials from `Lamps.activeInHierarchy`) exists only inline in `Update`.

I want a public bool, `StartWithLampsOn`, defaulting to false, that seeds `isLampsOn` in `Start`. The rest of the work is making `Start` honour that value instead of assuming off.

One option is to copy the on/off branch from `Update` into `Start`. I'd rather move that logic into one private method, `ApplyLampState`. It sets `Lamps` active to match `isLampsOn`, then uses `activeInHierarchy` to choose either the on or the off arrays for `FrontLightMain`, `FrontLightSnake` and `BottomBackLights`. `Update` then just flips `isLampsOn` and calls it, and `Start` calls it once after the arrays are built. That keeps one definition of what "lamps on" looks like. The existing remark about `activeInHierarchy` moves with it: if a parent of `Lamps` is inactive, the off materials are chosen even with `isLampsOn` true. That applies to the starting state now too.

The rear lights need their own handling in `Start`. `TrunkLight` and `BackLight` are not part of the toggle branch; their on/off/brake arrays are chosen every frame in the brake block of `Update`. Setting them in `Start` from `isLampsOn` keeps the state consistent from the end of `Start`, even though the first `Update` sets them again before the first frame is rendered. The `BrakeLightTrunk` assignment in `Start` stays as it is. The task is only about the starting lamp state, and that renderer is reassigned every frame by the brake block either way.

The start of `Start` changes from the fixed false and `SetActive(false)` to `isLampsOn = StartWithLampsOn`. Activation is left to `ApplyLampState` at the end. The material reads in between only touch the light renderers, so deferring the activation does not change what they capture.

Example with the default, `StartWithLampsOn` false. Before and after, `Start` ends with `Lamps` inactive and `FrontLightMain` showing `MaterialLightsOff` in slot 0 plus its original slot 1. `BottomBackLights` repeats its slot 0 material in both slots, `TrunkLight` has `BackOff` in slot 0 and `BackLight` has `BackOff` in slot 1. Example with it ticked: `Lamps` is active. `FrontLightMain` gets `MaterialLightsOn` in slot 0 and `FrontLightSnake` gets it in slot 1. `BottomBackLights` shows its original two materials. `TrunkLight` starts with `BackOn` in slot 0 and `BackLight` with `BackOn` in slot 1. The first L press inside the car flips `isLampsOn` to false and applies the off set, so toggling simply continues from the chosen start. Braking with the lamps on picks the brake arrays from the first frame, because the brake block already tests `isLampsOn`.

The scene setup that builds a car through `AddComponent<CarLights>` and assigns the objects and materials never touches the new field. It gets the false default and behaves exactly as before. Nothing public is renamed, and the toggle still ignores presses while the player is outside the car.

A test should cover three things. With the flag off, the renderers after `Start` hold the same off arrays as today. With the flag on, `Lamps.activeSelf` is true, the front and bottom renderers hold the on arrays, and `TrunkLight`/`BackLight` hold the on arrays. One toggle from the on start yields the off materials and an inactive `Lamps`.

@@ -23,6 +23,9 @@
     public Material BackBraking;
 
     public GameObject BottomBackLights;
+
+    //when ticked the car starts with its lamps on instead of off; L still toggles them as usual
+    public bool StartWithLampsOn = false;
 
     private bool isLampsOn;
 
@@ -49,8 +52,8 @@
     /// </summary>
     void Start()
     {
-        isLampsOn = false;
-        Lamps.SetActive(false);
+        //stand by lamps are shown or hidden to match this at the end of Start
+        isLampsOn = StartWithLampsOn;
 
         CarControlScript = GetComponent<CarController>();
 
@@ -116,16 +119,21 @@
         // Both off slots use slot 0, so slot 1's material shows only while the lamps are on.
         BottomBackLightMaterialsOff[1] = BottomBackLights.GetComponent<Renderer>().materials[0];
 
-        //setting materials to their proper Off states
-        FrontLightMain.GetComponent<Renderer>().materials = FrontLightMainMaterialsOff;
-        FrontLightSnake.GetComponent<Renderer>().materials = FrontLightSnakeMaterialsOff;
+        //setting materials to match the starting lamp state
+        ApplyLampState();
 
         BrakeLightTrunk.GetComponent<Renderer>().materials = TrunkLightMaterialsOff;
 
-        TrunkLight.GetComponent<Renderer>().materials = TrunkLightMaterialsOff;
-        BackLight.GetComponent<Renderer>().materials = BackLightMaterialsOff;
-
-        BottomBackLights.GetComponent<Renderer>().materials = BottomBackLightMaterialsOff;
+        if (isLampsOn)
+        {
+            TrunkLight.GetComponent<Renderer>().materials = TrunkLightMaterialsOn;
+            BackLight.GetComponent<Renderer>().materials = BackLightMaterialsOn;
+        }
+        else
+        {
+            TrunkLight.GetComponent<Renderer>().materials = TrunkLightMaterialsOff;
+            BackLight.GetComponent<Renderer>().materials = BackLightMaterialsOff;
+        }
     }
 
     /// <summary>
@@ -141,30 +149,7 @@
             // presses are ignored while the player is outside the car.
             isLampsOn = !isLampsOn;
 
-            //stand by lamps should be on when lamps are on
-            if (isLampsOn)
-            {
-                Lamps.SetActive(true);
-            }
-            else
-            {
-                Lamps.SetActive(false);
-            }
-
-            // Uses activeInHierarchy, so if a parent of Lamps is inactive the off materials are
-            // chosen even with isLampsOn true.
-            if (Lamps.activeInHierarchy)
-            {
-                FrontLightMain.GetComponent<Renderer>().materials = FrontLightMainMaterialsOn;
-                FrontLightSnake.GetComponent<Renderer>().materials = FrontLightSnakeMaterialsOn;
-                BottomBackLights.GetComponent<Renderer>().materials = BottomBackLightMaterialsOn;
-            }
-            else
-            {
-                FrontLightMain.GetComponent<Renderer>().materials = FrontLightMainMaterialsOff;
-                FrontLightSnake.GetComponent<Renderer>().materials = FrontLightSnakeMaterialsOff;
-                BottomBackLights.GetComponent<Renderer>().materials = BottomBackLightMaterialsOff;
-            }
+            ApplyLampState();
         }
 
         //set the trunk top light material to off
@@ -191,4 +176,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows or hides the stand by lamps to match isLampsOn and swaps the front and bottom back
+    /// materials to follow. Used both for the starting state and for every toggle.
+    /// </summary>
+    private void ApplyLampState()
+    {
+        //stand by lamps should be on when lamps are on
+        Lamps.SetActive(isLampsOn);
+
+        // Uses activeInHierarchy, so if a parent of Lamps is inactive the off materials are
+        // chosen even with isLampsOn true.
+        if (Lamps.activeInHierarchy)
+        {
+            FrontLightMain.GetComponent<Renderer>().materials = FrontLightMainMaterialsOn;
+            FrontLightSnake.GetComponent<Renderer>().materials = FrontLightSnakeMaterialsOn;
+            BottomBackLights.GetComponent<Renderer>().materials = BottomBackLightMaterialsOn;
+        }
+        else
+        {
+            FrontLightMain.GetComponent<Renderer>().materials = FrontLightMainMaterialsOff;
+            FrontLightSnake.GetComponent<Renderer>().materials = FrontLightSnakeMaterialsOff;
+            BottomBackLights.GetComponent<Renderer>().materials = BottomBackLightMaterialsOff;
+        }
+    }
 }
